Choosing no camo should leave a weapon in its own finish. Today the "None" entry of the camo holder comes with a material of its own, called "None", as if it were a real camo, while "None" for muzzles, sights and grips rightly carries no model. "None" should mean the same for every part type: no model, no material, no stat change, level 0, cost 0, still first in its holder and still on that type's stat kind. This should not depend on each part list getting the row right. All real parts keep their present values and order.

The part holders of the main menu are filled from literal rows, four holders in all: camo, muzzle, sight and grip. Each list starts with a row named "None", followed by the real parts. Every row then goes through the same loop, which builds a view with the name in the right field, a stat change, a look, an icon, a weapon level and a cost.

The look is where it goes wrong. The model is assigned only when the type is not a camo and the name is not "None". The material is assigned whenever the type is a camo, with no look at the name. So the exclusion of "None" exists for one of the two kinds of look and is missing for the other.

Take the first camo row as an example. Its name is "None", its stat is WeaponStatList.None, its value, level and cost are all 0. Under the present lines its gameObject is null, because the type is a camo, but its material is whatever Build.Material returns for the string "None". The muzzle row named "None" gets a null gameObject and a null material, which is what an absent part ought to have.

The effect on screen is probably that taking a camo off puts a meaningless material on the weapon. Each weapon view already has its own defaultMaterialName, set to the weapon's ID just above the holders, so the finish to fall back on is known elsewhere. An entry that offers a competing material for "no camo" works against that.

The smallest remedy is to repeat the name test on the material line. It would cure this one entry, and I consider it seriously. What I dislike is that it leaves the cause in place: "None" is an ordinary row which the loop must recognise by its spelling, once per property, and the camo slip is exactly what happens when one property is forgotten. A "None" row mistyped in the muzzle, sight or grip list would also be treated as a real part and sent to Prefabs.Load.

So I prefer to let the holder supply the empty entry itself. PartHolder adds "None" before it walks the given parts, and only the walk over real parts assigns a look. Then there is no name to test for at all: a camo part gets a material, any other part gets a model, and the empty entry never reaches either assignment. The lists in WeaponViews shrink to the parts that really exist.

That needs one more piece of information. "None" has to keep the stat kind of its type, Recoil for muzzles and Accuracy for sights, because the page shows it as adding nothing to that bar. The present rows repeat the stat on every entry, though the comment already says that each type changes one stat of its own. I make the stat an argument of the holder, so the rule in the comment is expressed once per type and "None" takes it from the same place as its neighbours.

The fields common to both sorts of entry move into a small helper, PartEntry: the part type, the named view, the stat change, the icon, the level and the cost. I want the empty entry and the real ones to go through the same code for these, since the switch that picks camoName, muzzleName, sightName or gripName applies to "None" as well. The look stays outside the helper on purpose, so that its absence on "None" is plain at the place where the entry is added.

With this in place the camo "None" has camoName "None", the icon built from "None Icon", stat WeaponStatList.None with value 0, level 0 and cost 0, as today, and its material is never assigned. The muzzle "None" still has Recoil with value 0 and no model. Nothing about the muzzle, sight or grip holders is meant to differ in the result.

For a real part I compare "ACR-Gold". Today it has a material built from its name, no model, a value of 0, level 5 and cost 5000. Afterwards it has the same, because its row still says 0, 5 and 5000 and the camo holder passes WeaponStatList.None. "Compensator" likewise keeps Recoil at 0.1, level 1, cost 200 and the model loaded from its part path. I keep odd spellings such as "Supressor" and "AK47 Gold" untouched, since the comment ties these entries to the names in the weapon tables.

Order matters too, because something may take the first entry as the default. "None" stands first in all four lists today, and adding it before the loop keeps it there. The real parts follow in the order they are written, so the camo holder still has eight entries, the muzzle and sight holders three each, and the grip holder two.

The one thing that still has to be checked is the code that applies a camo to a model. It must treat an entry without a material as a reason to use the weapon's default, and not assign the null directly to a renderer. The other three holders already have entries without a material, but those are probably applied by a different path, so they prove little here.

The main menu calls WeaponViews with the two managers, and that signature stays as it is, so the call needs no change. Part and PartHolder do take different arguments, but they are private helpers of the scene class. The comments have to follow: the summary of WeaponViews should say that "None" comes first and has neither model nor material, and the remark that a camo has a material and the others a model belongs with the holder, where that choice is now made.

A test should build the menu and look at all four holders. The first entry of each should be named "None" in the field of its type, with value 0, level 0, cost 0, a null model and a null material, and with the stat kind None, Recoil, Accuracy and None for camo, muzzle, sight and grip. It should also pin that every later camo entry has a material and no model, that every later entry of the other types has no material, and that the entry counts are eight, three, three and two.

@@ -85,10 +85,11 @@
     /// <summary>
     /// The weapon views, as the inspector's LoadTable and Pull buttons fill them (an entry per
     /// weapon of the tables, its model the Resources prefab "Weapons/ID", its default material and
-    /// icon blank), and the part holders: per part type the entries the weapon tables name, each
-    /// with its stat change, model or camo material, icon, weapon level and cost. The page sets a
-    /// bar from one part at a time, so each type changes one stat of its own (a grip and a camo
-    /// only the look), and "None" keeps that stat kind (the page shows it adding nothing).
+    /// icon blank), and the part holders: per part type the "None" entry, then the entries the
+    /// weapon tables name, each with its stat change, model or camo material, icon, weapon level
+    /// and cost. The page sets a bar from one part at a time, so each type changes one stat of its
+    /// own (a grip and a camo only the look), and "None" keeps that stat kind (the page shows it
+    /// adding nothing) but has neither model nor material.
     /// </summary>
     static partial void WeaponViews(WeaponViewManager weaponViews, WeaponPartViewHolderManager partViews)
     {
@@ -101,56 +102,67 @@
             view.defaultMaterialName = view.weaponID;
         }
 
-        partViews.camoHolder = PartHolder(partViews.transform, WeaponPartType.Camo,
-            Part("None", WeaponStatList.None, 0, 0, 0),
-            Part("ACR-Silver", WeaponStatList.None, 0, 2, 1000), Part("ACR-Gold", WeaponStatList.None, 0, 5, 5000),
-            Part("UZI-Silver", WeaponStatList.None, 0, 2, 1000), Part("UZI-Gold", WeaponStatList.None, 0, 5, 5000),
-            Part("M4-Gold", WeaponStatList.None, 0, 5, 5000),
-            Part("AK47-Silver", WeaponStatList.None, 0, 2, 1000), Part("AK47 Gold", WeaponStatList.None, 0, 5, 5000));
-        partViews.muzzleHolder = PartHolder(partViews.transform, WeaponPartType.Muzzle,
-            Part("None", WeaponStatList.Recoil, 0, 0, 0),
-            Part("Compensator", WeaponStatList.Recoil, 0.1f, 1, 200), Part("Supressor", WeaponStatList.Recoil, 0.05f, 3, 800));
-        partViews.sightHolder = PartHolder(partViews.transform, WeaponPartType.Sight,
-            Part("None", WeaponStatList.Accuracy, 0, 0, 0),
-            Part("Kobra", WeaponStatList.Accuracy, 0.05f, 1, 300), Part("Red Dot Sight", WeaponStatList.Accuracy, 0.1f, 2, 600));
-        partViews.gripHolder = PartHolder(partViews.transform, WeaponPartType.Grip,
-            Part("None", WeaponStatList.None, 0, 0, 0),
-            Part("Vertical Fore Grip", WeaponStatList.None, 0, 1, 250));
+        partViews.camoHolder = PartHolder(partViews.transform, WeaponPartType.Camo, WeaponStatList.None,
+            Part("ACR-Silver", 0, 2, 1000), Part("ACR-Gold", 0, 5, 5000),
+            Part("UZI-Silver", 0, 2, 1000), Part("UZI-Gold", 0, 5, 5000),
+            Part("M4-Gold", 0, 5, 5000),
+            Part("AK47-Silver", 0, 2, 1000), Part("AK47 Gold", 0, 5, 5000));
+        partViews.muzzleHolder = PartHolder(partViews.transform, WeaponPartType.Muzzle, WeaponStatList.Recoil,
+            Part("Compensator", 0.1f, 1, 200), Part("Supressor", 0.05f, 3, 800));
+        partViews.sightHolder = PartHolder(partViews.transform, WeaponPartType.Sight, WeaponStatList.Accuracy,
+            Part("Kobra", 0.05f, 1, 300), Part("Red Dot Sight", 0.1f, 2, 600));
+        partViews.gripHolder = PartHolder(partViews.transform, WeaponPartType.Grip, WeaponStatList.None,
+            Part("Vertical Fore Grip", 0, 1, 250));
     }
 
-    static (string, WeaponStatList, float, int, int) Part(string name, WeaponStatList stat, float value, int weaponLevel, int cost)
-        => (name, stat, value, weaponLevel, cost);
+    static (string, float, int, int) Part(string name, float value, int weaponLevel, int cost)
+        => (name, value, weaponLevel, cost);
 
-    static WeaponPartViewHolder PartHolder(Transform parent, WeaponPartType type, params (string name, WeaponStatList stat, float value, int weaponLevel, int cost)[] parts)
+    /// <summary>
+    /// The holder of one part type: its "None" entry first, then the given parts, all on the one
+    /// stat of the type. A camo has a material, the others a model; "None" has neither, so that
+    /// the weapon keeps its own look.
+    /// </summary>
+    static WeaponPartViewHolder PartHolder(Transform parent, WeaponPartType type, WeaponStatList stat, params (string name, float value, int weaponLevel, int cost)[] parts)
     {
         return Build.Add<WeaponPartViewHolder>(Build.Obj(type + " Parts", parent), h =>
         {
             h.weaponPartType = type;
             h.partIcon = Build.Sprite(type + " Icon");
+            h.weaponViewParts.Add(PartEntry(type, "None", stat, 0, 0, 0));
             foreach (var p in parts)
             {
-                // The holder's type on the entry and its view, as the FixType button sets it; a camo
-                // has a material, the others a model.
-                PartView view = new PartView { partType = type };
-                switch (type)
-                {
-                    case WeaponPartType.Camo: view.camoName = p.name; break;
-                    case WeaponPartType.Muzzle: view.muzzleName = p.name; break;
-                    case WeaponPartType.Sight: view.sightName = p.name; break;
-                    case WeaponPartType.Grip: view.gripName = p.name; break;
-                }
-                h.weaponViewParts.Add(new WeaponViewPart
-                {
-                    partType = type,
-                    partView = view,
-                    statsUpdater = new WeaponStat { statsToUpdate = p.stat, value = p.value },
-                    material = type == WeaponPartType.Camo ? Build.Material(p.name) : null,
-                    gameObject = type != WeaponPartType.Camo && p.name != "None" ? Prefabs.Load(Prefabs.PartPath(p.name)) : null,
-                    icon = Build.Sprite(p.name + " Icon"),
-                    WeaponLevel = p.weaponLevel,
-                    Cost = p.cost,
-                });
+                WeaponViewPart entry = PartEntry(type, p.name, stat, p.value, p.weaponLevel, p.cost);
+                if (type == WeaponPartType.Camo) entry.material = Build.Material(p.name);
+                else entry.gameObject = Prefabs.Load(Prefabs.PartPath(p.name));
+                h.weaponViewParts.Add(entry);
             }
         });
     }
+
+    /// <summary>
+    /// An entry with what every part has, "None" too; the look (a material or a model) is left to
+    /// the holder, which gives it to the real parts only.
+    /// </summary>
+    static WeaponViewPart PartEntry(WeaponPartType type, string name, WeaponStatList stat, float value, int weaponLevel, int cost)
+    {
+        // The holder's type on the entry and its view, as the FixType button sets it.
+        PartView view = new PartView { partType = type };
+        switch (type)
+        {
+            case WeaponPartType.Camo: view.camoName = name; break;
+            case WeaponPartType.Muzzle: view.muzzleName = name; break;
+            case WeaponPartType.Sight: view.sightName = name; break;
+            case WeaponPartType.Grip: view.gripName = name; break;
+        }
+        return new WeaponViewPart
+        {
+            partType = type,
+            partView = view,
+            statsUpdater = new WeaponStat { statsToUpdate = stat, value = value },
+            icon = Build.Sprite(name + " Icon"),
+            WeaponLevel = weaponLevel,
+            Cost = cost,
+        };
+    }
 }
